Skill shakes and offset motions always play at their authored strength, so players who find camera movement uncomfortable have no way to tone it down. The game's settings should be able to weaken or switch off this feedback for all skills, leaving slow motion alone and full strength as default.

When the main role casts a skill, OnRealBegin hands shakePower straight to ShakeV or ShakeH, or multiplies it into the vector for SetOffsetMotion. The only control over strength is the authored value on each action, which belongs to the skill's data and not to the player. Nothing at this point lets a comfort preference have a say.

I want one value shared by every camera action, so a public static shakeScale with a default of 1 fits better than another authored property, which would have to be set skill by skill. It carries no XMLPropertyAttribute, so the skill data loader probably ignores it; that is worth checking. I also don't want to scale the shakePower field itself: the skill editor writes that field back out, and a player preference must never leak into authored data. Instead, the scaled power is a local value computed when the action really begins.

With shakePower 0.4 and SHAKE_V, ShakeV gets 0.4 today and still does at scale 1; at 0.5 it gets 0.2. For an offset motion with a shakeDir of length 2 and shakePower 0.5, the offset is one unit today and half a unit at scale 0.5. At scale 0 I prefer to make no camera call at all rather than pass zero power, because a zero-power shake might still replace a motion that is already running. The test is therefore on the scale and not on the product, so a shake authored with zero power is still sent at full scale. The scale is clamped to the range 0 to 1, so a stray 3 behaves as 1 and a negative value as off, never as a reversed offset.

Shake time and frequency stay as authored, and the slow-motion step after these branches doesn't consult the scale. The offset example in the comment only holds at full scale, so it has to say so. Tests should pin the power passed at 1, 0.5 and 0 for all three shake types, and that slow motion still starts at 0. The settings screen still has to assign the value; until then everything plays as it does now.

@@ -26,6 +26,12 @@
 	public float bulletTime;
 	[XMLPropertyAttribute("isDemageShake")]
 	public bool isDemageShake;
+
+	/// <summary>
+	/// Player setting shared by all camera actions: 1 plays shakes and offset motions as authored,
+	/// 0 turns them off. Values outside 0..1 are clamped. Slow motion is not affected.
+	/// </summary>
+	public static float shakeScale = 1.0f;
 
 	/// <summary>
 	/// Slow-motion time still remaining. A positive value means this action has changed
@@ -68,20 +74,22 @@
 		base.OnRealBegin();
 		if(skill.attacker == Singleton<GameScene>.Instance.mainRole)
 		{
-			if (shakeType == SkillShakeType.SHAKE_V)
+			float scale = Mathf.Clamp01(shakeScale);
+			float power = shakePower * scale;
+			if (scale > 0.0f && shakeType == SkillShakeType.SHAKE_V)
 			{
-				Singleton<CameraControl>.Instance.ShakeV(shakePower, shakeTime, shakeFreq);
+				Singleton<CameraControl>.Instance.ShakeV(power, shakeTime, shakeFreq);
 			}
-			if (shakeType == SkillShakeType.SHAKE_H)
+			if (scale > 0.0f && shakeType == SkillShakeType.SHAKE_H)
 			{
-				Singleton<CameraControl>.Instance.ShakeH(shakePower, shakeTime, shakeFreq);
+				Singleton<CameraControl>.Instance.ShakeH(power, shakeTime, shakeFreq);
 			}
-			else if(shakeType == SkillShakeType.OFFSET_MOTION)
+			else if(scale > 0.0f && shakeType == SkillShakeType.OFFSET_MOTION)
 			{
 				// Only the length of shakeDir is used. For example, a shakeDir of length 2 with
-				// shakePower 0.5 gives an offset of one unit opposite the attacker's facing.
+				// shakePower 0.5 gives, at full scale, one unit opposite the attacker's facing.
 				Vector3 forward = skill.attacker.forward * shakeDir.magnitude;
-				Singleton<CameraControl>.Instance.SetOffsetMotion(-forward * shakePower, shakeTime, shakeFreq);
+				Singleton<CameraControl>.Instance.SetOffsetMotion(-forward * power, shakeTime, shakeFreq);
 			}
 
 	        // Slow motion needs both values to be positive; otherwise the action finishes right
